Table cells can only be merged one neighbour at a time, and only when that neighbour has exactly the same span along the shared edge. A two-row cell beside two empty single cells is refused, and joining a larger block takes a chain of merges, each its own undo step. Merging right or below should take every cell along the edge whenever the result is a rectangle, and callers should be able to merge a whole rectangular block in one undoable step. Merges that would drop a widget must still be refused, as must merges started from an already covered position.

Merging is pairwise today. `CanMergeWithRight` looks at a single cell, the one directly to the right in the top row of the merge cell, and `CanMergeWithBelow` does the same for the cell under its left column. Each then insists that this one neighbour is a head cell, has the same span across the direction of the merge, and holds no widget. The merge methods add the neighbour's span to the merge cell and turn the neighbour into a placeholder.

The equal-span rule is stricter than it needs to be. The comment beside it says the merged area would otherwise not be a rectangle, but that only follows if exactly one neighbour is absorbed. Take a 3 by 3 table where the cell at row 0, column 0 has RowSpan 2 and the cells at (0,1) and (1,1) are plain empty cells. The right cell has RowSpan 1, the merge cell has 2, so the answer is false. Yet the two neighbours together fill the edge exactly, and a 2 by 2 merge would be a clean rectangle.

The second gap is size. To turn an untouched 3 by 3 block into one cell with the present operations, I have to merge right twice in each of three rows and then below twice. That is eight calls, and each one opens its own `UndoManager.Do`, so a user who changes their mind probably has to undo eight times as well.

Both gaps come from the same missing idea: the code has no notion of a rectangular set of positions, only of a cell and its immediate neighbour. So I introduce a small private value, `CellRegion`, holding a row, a column, a row span and a column span, with containment, intersection and union. A head cell's own area, a requested block and the final merged area are all regions, and the merge rules become questions about them.

I could use `Rectangle` from System.Drawing, which already has those operations. I decide against it because in this class a `Rectangle` means pixels on the canvas, and mapping x to columns and y to rows invites swapped arguments in code that always says row first. A nested struct next to `RowConstraint`, written the same way with readonly fields and getters, is longer but reads in the table's own terms.

The central step is growing a requested region until it cuts through no cell. `GrowToWholeCells` walks the head cells, and whenever one intersects the region without being contained in it, the region becomes the union of the two. It repeats until a pass changes nothing. This must be a loop and not a single pass, because taking in one wide cell can bring the edge into the middle of another. It terminates because every growth makes the region strictly larger and the table is finite.

Growing also spares me from looking up the head behind a placeholder. Once the region is closed, the head covering its top-left position must lie entirely inside it, so that head can only sit at the top-left position itself. The merge can therefore set the spans on the cell at the region's start without any search, provided each position belongs to exactly one head cell, which is what merging and unmerging maintain.

For merging right, I request the merge cell's own rows and one column more than it has, then grow. With the example above, the request is rows 0 and 1, columns 0 and 1, nothing is cut, and the result is a cell with RowSpan 2 and ColSpan 2. If (0,1) instead has ColSpan 2 over single cells at (1,1) and (1,2), the first pass widens the region to three columns, and the merge takes all of it. Below works the same way with rows and columns exchanged.

A directional merge must not spread sideways, though. If the neighbour at (0,1) has RowSpan 3 beside a merge cell with RowSpan 2, growing gives three rows. The helper compares the grown region with the merge cell and refuses when its start or its row span differs, so this stays false, as it is now. When the neighbour has an equal span and is empty, the grown region is exactly the pair, so every merge from a head cell that works today gives the same spans as before.

That same comparison settles a case the present checks miss. They test whether the neighbour is part of a span, but never whether the starting cell is. Starting from a placeholder beside a free cell can pass all three tests and then put a span on a placeholder. With regions, the real head cell is pulled in, the region's start moves away from the given position, and the request is refused. Callers that work from head cells see no difference.

For blocks, `CanMergeRange` and `MergeRange` take two opposite corners, in any order, since a selection may well be made from bottom right to top left. Corners outside the table give false rather than an exception. A block that cuts a merged cell is extended to include all of it, because refusing would make the caller work out the extent of every span first. If the result is just one existing cell, there is nothing to merge and the answer is false.

The widget rule carries over in generalised form. Every absorbed head cell is replaced by a placeholder, so any head cell in the region other than the first must have a null `Widget`. The first one keeps its content. In the 2 by 2 example, a widget in (1,1) blocks the merge, while one in (0,0) is fine. I could try moving a lone widget into the first cell, but that means reparenting widgets, which is a separate question, and the current behaviour is to refuse.

Unmerge walks the same kind of area, so it shares `ReplaceCoveredCells`: merging asks for placeholders at every position but the first, unmerging asks for fresh head cells, and a position that already has the right kind is left alone. Unmerge reads the region before changing anything, so resetting the spans afterwards is no longer needed for the loop bounds, and the comment saying so has to change. The table still consists of head cells with spans plus placeholders, so nothing new reaches storage. The row factory that takes a table and a count and the drop zone that refers to the table by type are not affected.

Tests should pin the tall cell beside two single cells, the widening case, the refusal for a taller neighbour, and the refusal from a covered position. For blocks, I want reversed corners, a corner outside the table, a range that is one cell, a widget in an absorbed cell, and a full 3 by 3 merge undone in one step and unmerged back to nine head cells. It still has to be checked that the consistency checks report rows swallowed whole by a block merge sensibly, since such rows become easier to produce.

@@ -221,6 +221,55 @@
 			col = -1;
 		}
 
+		/// <summary>
+		/// The positions taken up by the cell at the given position, according to its own spans.
+		/// </summary>
+		private CellRegion GetCellRegion(int rowNr, int colNr)
+		{
+			MxTableCell cell = rows[rowNr].Cells[colNr];
+			return new CellRegion(rowNr, colNr, cell.RowSpan, cell.ColSpan);
+		}
+
+		/// <summary>
+		/// One region for every head cell. Together they cover each position of the table once.
+		/// </summary>
+		private IEnumerable<CellRegion> GetHeadCellRegions()
+		{
+			for (int rowNr = 0; rowNr < RowCount; rowNr++)
+			{
+				for (int colNr = 0; colNr < ColumnCount; colNr++)
+				{
+					if (!rows[rowNr].Cells[colNr].IsPartOfSpan)
+					{
+						yield return GetCellRegion(rowNr, colNr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extends the region to the smallest rectangle that does not cut through any cell.
+		/// </summary>
+		private CellRegion GrowToWholeCells(CellRegion region)
+		{
+			bool hasGrown;
+			do
+			{
+				// Taking in one cell can make the region cut through another one, so this is
+				// repeated until nothing changes.
+				hasGrown = false;
+				foreach (CellRegion cellRegion in GetHeadCellRegions())
+				{
+					if (region.Intersects(cellRegion) && !region.Contains(cellRegion))
+					{
+						region = region.Union(cellRegion);
+						hasGrown = true;
+					}
+				}
+			} while (hasGrown);
+			return region;
+		}
+
 		public void AddColumnRightOf(int columnIndex)
 		{
 			UndoManager.Do(this, "add column"
@@ -377,27 +426,8 @@
 				return false;
 			}
 
-			MxTableCell rightCell = rows[mergeRowNr].Cells[rightColNr];
-			if (rightCell.IsPartOfSpan)
-			{
-				return false;
-			}
-
-			// Only cells of equal row span can be merged sideways. Otherwise the merged area would
-			// not be a rectangle.
-			if (rightCell.RowSpan != mergeCell.RowSpan)
-			{
-				return false;
-			}
-
-			// A merge replaces the right cell with a placeholder, so it is allowed only when that
-			// cell holds no widget and no content is lost.
-			if (rightCell.Widget != null)
-			{
-				return false;
-			}
-
-			return true;
+			CellRegion region;
+			return TryGetRegionWithRight(mergeRowNr, mergeColNr, out region);
 		}
 
 		public bool CanMergeWithBelow(int mergeRowNr, int mergeColNr)
@@ -411,29 +441,14 @@
 				return false;
 			}
 
-			MxTableCell belowCell = rows[belowRowNr].Cells[mergeColNr];
-			if (belowCell.IsPartOfSpan)
-			{
-				return false;
-			}
-
-			// The below cell must span the same columns so the merged area stays rectangular.
-			if (belowCell.ColSpan != cellToMerge.ColSpan)
-			{
-				return false;
-			}
-
-			if (belowCell.Widget != null)
-			{
-				return false;
-			}
-
-			return true;
+			CellRegion region;
+			return TryGetRegionWithBelow(mergeRowNr, mergeColNr, out region);
 		}
 
 		public bool MergeWithRight(int mergeRowNr, int mergeColNr)
 		{
-			if (!CanMergeWithRight(mergeRowNr, mergeColNr))
+			CellRegion region;
+			if (!TryGetRegionWithRight(mergeRowNr, mergeColNr, out region))
 			{
 				return false;
 			}
@@ -441,16 +456,7 @@
 			UndoManager.Do(this, "merge cells"
 			                     , () =>
 				{
-					//Incease colspan
-					MxTableCell mergeCell = rows[mergeRowNr].Cells[mergeColNr];
-					int rightColNr = mergeColNr + mergeCell.ColSpan;
-
-					MxTableCell rightCell = rows[mergeRowNr].Cells[rightColNr];
-					rows[mergeRowNr].Cells[mergeColNr].ColSpan += rightCell.ColSpan;
-					// The absorbed head cell becomes a span placeholder. Its ColSpan was already
-					// added to the merged cell, so the span covers any cells it had absorbed
-					// earlier.
-					rows[mergeRowNr].Cells[rightColNr] = new MxTableCell(rows[mergeRowNr], true);
+					MergeRegion(region);
 				});
 
 			return true;
@@ -458,7 +464,8 @@
 
 		public bool MergeWithBelow(int mergeRowNr, int mergeColNr)
 		{
-			if (!CanMergeWithBelow(mergeRowNr, mergeColNr))
+			CellRegion region;
+			if (!TryGetRegionWithBelow(mergeRowNr, mergeColNr, out region))
 			{
 				return false;
 			}
@@ -466,17 +473,119 @@
 			UndoManager.Do(this, "merge cells"
 			                     , () =>
 				{
-					//Incease rowspan
-					MxTableCell mergeCell = rows[mergeRowNr].Cells[mergeColNr];
-					int belowRowNr = mergeRowNr + mergeCell.RowSpan;
-
-					MxTableCell rightCell = rows[belowRowNr].Cells[mergeColNr];
-					rows[mergeRowNr].Cells[mergeColNr].RowSpan += rightCell.RowSpan;
-					// The absorbed head becomes a placeholder, and its RowSpan was added above.
-					rows[belowRowNr].Cells[mergeColNr] = new MxTableCell(rows[belowRowNr], true);
+					MergeRegion(region);
 				});
 
 			return true;
+		}
+
+		/// <summary>
+		/// The two positions are opposite corners of the range, in any order. A range that cuts
+		/// through a merged cell is extended to include the whole cell.
+		/// </summary>
+		public bool CanMergeRange(int rowNr, int colNr, int oppositeRowNr, int oppositeColNr)
+		{
+			CellRegion region;
+			return TryGetMergeRegion(CellRegion.FromCorners(rowNr, colNr, oppositeRowNr, oppositeColNr), out region);
+		}
+
+		public bool MergeRange(int rowNr, int colNr, int oppositeRowNr, int oppositeColNr)
+		{
+			CellRegion region;
+			if (!TryGetMergeRegion(CellRegion.FromCorners(rowNr, colNr, oppositeRowNr, oppositeColNr), out region))
+			{
+				return false;
+			}
+
+			UndoManager.Do(this, "merge cells"
+			                     , () =>
+				{
+					MergeRegion(region);
+				});
+
+			return true;
+		}
+
+		private bool TryGetRegionWithRight(int rowNr, int colNr, out CellRegion region)
+		{
+			CellRegion cellRegion = GetCellRegion(rowNr, colNr);
+			var requested = new CellRegion(rowNr, colNr, cellRegion.RowSpan, cellRegion.ColSpan + 1);
+			// The region may only have grown to the right. Any other growth means that a neighbour
+			// sticks out above or below, or that the given position is itself covered by a span.
+			return TryGetMergeRegion(requested, out region)
+			       && region.RowNr == rowNr && region.ColNr == colNr
+			       && region.RowSpan == cellRegion.RowSpan;
+		}
+
+		private bool TryGetRegionWithBelow(int rowNr, int colNr, out CellRegion region)
+		{
+			CellRegion cellRegion = GetCellRegion(rowNr, colNr);
+			var requested = new CellRegion(rowNr, colNr, cellRegion.RowSpan + 1, cellRegion.ColSpan);
+			// Same rule as for merging with the right, but here only growth downward is allowed.
+			return TryGetMergeRegion(requested, out region)
+			       && region.RowNr == rowNr && region.ColNr == colNr
+			       && region.ColSpan == cellRegion.ColSpan;
+		}
+
+		private bool TryGetMergeRegion(CellRegion requested, out CellRegion region)
+		{
+			region = requested;
+			if (!new CellRegion(0, 0, RowCount, ColumnCount).Contains(requested))
+			{
+				return false;
+			}
+
+			region = GrowToWholeCells(requested);
+			if (GetCellRegion(region.RowNr, region.ColNr).Contains(region))
+			{
+				// The region is a single cell, there is nothing to merge
+				return false;
+			}
+
+			// A merge replaces every head cell but the first with a placeholder, so it is allowed
+			// only when those cells hold no widget and no content is lost.
+			foreach (CellRegion cellRegion in GetHeadCellRegions())
+			{
+				bool isFirstCell = cellRegion.RowNr == region.RowNr && cellRegion.ColNr == region.ColNr;
+				if (!isFirstCell && region.Contains(cellRegion)
+				    && rows[cellRegion.RowNr].Cells[cellRegion.ColNr].Widget != null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expects a region from TryGetMergeRegion, which always starts at a head cell.
+		/// </summary>
+		private void MergeRegion(CellRegion region)
+		{
+			ReplaceCoveredCells(region, true);
+
+			MxTableCell headCell = rows[region.RowNr].Cells[region.ColNr];
+			headCell.RowSpan = region.RowSpan;
+			headCell.ColSpan = region.ColSpan;
+		}
+
+		/// <summary>
+		/// Makes every position of the region except the first a span placeholder or an empty head
+		/// cell. Positions that are already of the requested kind are left alone.
+		/// </summary>
+		private void ReplaceCoveredCells(CellRegion region, bool isPartOfSpan)
+		{
+			for (int rowNr = region.RowNr; rowNr < region.RowNr + region.RowSpan; rowNr++)
+			{
+				for (int colNr = region.ColNr; colNr < region.ColNr + region.ColSpan; colNr++)
+				{
+					bool isFirstCell = rowNr == region.RowNr && colNr == region.ColNr;
+					if (!isFirstCell && rows[rowNr].Cells[colNr].IsPartOfSpan != isPartOfSpan)
+					{
+						rows[rowNr].Cells[colNr] = new MxTableCell(rows[rowNr], isPartOfSpan);
+					}
+				}
+			}
 		}
 
 		private bool CanDeleteColumn()
@@ -685,18 +794,8 @@
 				{
 					// Every covered position except the head becomes an independent empty head
 					// cell. The head keeps its widget.
-					for (int nmergeRowNr = unmergeRowNr; nmergeRowNr < unmergeRowNr + unmergeCell.RowSpan; nmergeRowNr++)
-					{
-						for (int unmergeColunrNr = unmergeColNr; unmergeColunrNr < unmergeColNr + unmergeCell.ColSpan; unmergeColunrNr++)
-						{
-							if (nmergeRowNr != unmergeRowNr || unmergeColunrNr != unmergeColNr)
-							{
-								rows[nmergeRowNr].Cells[unmergeColunrNr] = new MxTableCell(rows[nmergeRowNr], false);
-							}
-						}
-					}
-
-					// Spans are reset after the loop because the loop bounds read them.
+					ReplaceCoveredCells(GetCellRegion(unmergeRowNr, unmergeColNr), false);
+
 					unmergeCell.ColSpan = 1;
 					unmergeCell.RowSpan = 1;
 				});
@@ -967,6 +1066,70 @@
 		}
 
 		/// <summary>
+		/// A rectangle of table positions, starting at RowNr and ColNr.
+		/// </summary>
+		private struct CellRegion
+		{
+			private readonly int rowNr;
+			private readonly int colNr;
+			private readonly int rowSpan;
+			private readonly int colSpan;
+
+			public CellRegion(int theRowNr, int theColNr, int theRowSpan, int theColSpan)
+			{
+				rowNr = theRowNr;
+				colNr = theColNr;
+				rowSpan = theRowSpan;
+				colSpan = theColSpan;
+			}
+
+			public static CellRegion FromCorners(int rowA, int colA, int rowB, int colB)
+			{
+				return new CellRegion(Math.Min(rowA, rowB), Math.Min(colA, colB),
+				                      Math.Abs(rowA - rowB) + 1, Math.Abs(colA - colB) + 1);
+			}
+
+			public int RowNr
+			{
+				get { return rowNr; }
+			}
+
+			public int ColNr
+			{
+				get { return colNr; }
+			}
+
+			public int RowSpan
+			{
+				get { return rowSpan; }
+			}
+
+			public int ColSpan
+			{
+				get { return colSpan; }
+			}
+
+			public bool Contains(CellRegion other)
+			{
+				return other.rowNr >= rowNr && other.rowNr + other.rowSpan <= rowNr + rowSpan
+				       && other.colNr >= colNr && other.colNr + other.colSpan <= colNr + colSpan;
+			}
+
+			public bool Intersects(CellRegion other)
+			{
+				return other.rowNr < rowNr + rowSpan && rowNr < other.rowNr + other.rowSpan
+				       && other.colNr < colNr + colSpan && colNr < other.colNr + other.colSpan;
+			}
+
+			public CellRegion Union(CellRegion other)
+			{
+				return FromCorners(Math.Min(rowNr, other.rowNr), Math.Min(colNr, other.colNr),
+				                   Math.Max(rowNr + rowSpan, other.rowNr + other.rowSpan) - 1,
+				                   Math.Max(colNr + colSpan, other.colNr + other.colSpan) - 1);
+			}
+		}
+
+		/// <summary>
 		/// Records that rows RowNr through RowNr + RowSpan - 1 together need at least
 		/// MinimumHeight.
 		/// </summary>
